When the MBOX export that packs its output into a tar.gz finishes, the result box and the log never say where the archive was written. Worse, if the archive cannot be created because a step simply reports failure rather than throwing, nothing is logged. The run is then reported as successful, and the report and Explorer point at the parent folder, while the exported files still sit in the output folder. The report should name the archive when there is one. When there is none, the run should count as having errors, the log should say so, and the report should point at the folder where the files remain.

btnExportMboxMsg converts every source file with ReadFolderStructure mode 9. After the loop it builds a Chilkat.Tar, adds the whole txtOutputPath tree and writes it to strFilePathToSaveTarGzFile. Only after a successful write does it delete the output folder. The steps are chained through nested `if (success == true)` checks, and the comment there says it plainly: a false result skips the rest without logging. Only an exception reaches the catch, which sets blPrintLog and writes an "Internal Error" line.

Right after that, finalDest is always cut to the parent of txtOutputPath, whatever happened to the archive. The comment justifies this by the folder having been deleted, but that is only true on the success path. If any step of the chain returns false, the folder is still there. blPrintLog stays false, so the message reads "completed successfully", and the message, the "Destination Path" log line and Explorer all point one level too high. Even on success, nothing in the message or the log names strFilePathToSaveTarGzFile, so the user has to know from elsewhere where the archive went.

I want a single fact to drive the report: was the archive written? A boolean, blArchiveWritten, declared before the archive try, will carry it. I set it inside the innermost success branch, right after ShowBusyState(-2) and before Directory.Delete. That means "archive exists", not "folder is gone". If the delete itself throws, the existing catch still logs the exception and marks errors, and the report pointing at the parent is still a sensible place to look. I leave the chain of checks and the calls in it exactly as they are. I only observe its outcome afterwards.

I considered logging a separate line in an else branch for each step of the chain. That would touch every level of the nesting, including the first check, which is not something this change should alter. One check after the try/catch covers every way of not getting an archive: a false from any step, or an exception before the write. When blArchiveWritten is false, I set blPrintLog to true and log "Internal Error - The tar.gz archive was not created. Exported files are kept in " plus txtOutputPath. I wrap that in the same swallowing try/catch the summary region uses, so a logging failure cannot hide the result box.

The finalDest computation then only goes up a level when blArchiveWritten is true. Otherwise it stays at txtOutputPath. Because finalDest already feeds the message, the "Destination Path" log line and the Explorer call, all three follow automatically. The existing `Directory.Exists(finalDest)` guard before Explorer still protects against a folder that was never created.

For the message, I keep the existing log-folder line and add one more line. On success it reads "The archive is saved as" followed by strFilePathToSaveTarGzFile. Without an archive it reads "No archive was created. The exported files are kept in" followed by finalDest, which in that case is txtOutputPath. In the summary region, directly after the "Destination Path" line, I add "Archive Path: " plus strFilePathToSaveTarGzFile when the archive exists. The precedence of stop over errors in the message and the outcome line stays untouched. A stopped run whose archive also failed still says "stopped by the user", while its log carries the not-created line.

Take txtOutputPath D:\Out\Export and suppose WriteTarGz returns false. Today nothing is logged for it. The message says "Convert process has been completed successfully." and names D:\Out. The log ends with "Destination Path: D:\Out" and "Convert process completed successfully.", and Explorer opens D:\Out while the files sit in D:\Out\Export. After the change, the log gains "Internal Error - The tar.gz archive was not created. Exported files are kept in D:\Out\Export". The message becomes "completed with errors" and names D:\Out\Export twice. The log's destination becomes D:\Out\Export, and Explorer opens that folder.

On a normal successful run with the same paths, the outcome text and finalDest stay D:\Out as today. The only difference is the extra archive line in the message and an "Archive Path:" line following "Destination Path: D:\Out" in the log.

Several comments become false and need mending. These are the method summary, the "Each step runs only when..." note, the comment above finalDest, and the one above the message that explains why the parent is named. The other two exports do no archiving, so nothing there changes. The ChangeToRootOfDrive call still uses txtOutputPath, whose drive root is the same either way.

A test should pin down the two outcomes. First, an archive chain that returns false leaves blPrintLog true, finalDest equal to txtOutputPath, and exactly one not-created log line. Second, a successful write yields the parent path and an "Archive Path" line naming strFilePathToSaveTarGzFile. A third case should cover an exception thrown from Directory.Delete after the write. It should keep the archive line and report errors only through the existing catch, without a not-created line.

@@ -327,7 +327,8 @@
         /// Runs the same per-file walk as the text export, with ReadFolderStructure mode 9. Files
         /// whose last segment ends in .mbox, .data or .mbx go to a separate MBOX_export_No_2_Email
         /// tree. Afterwards the whole output folder is packed into a tar.gz and deleted, so the
-        /// report points at the output folder's parent.
+        /// report points at the output folder's parent and names the archive. When no archive is
+        /// written the folder stays, the run counts as having errors and the report points at it.
         /// </summary>
         private void btnExportMboxMsg()  //MBOX
         {
@@ -519,6 +520,9 @@
                 // Runs after the loop even when a stop was requested. The whole txtOutputPath
                 // tree, not just this run's files, is added in gnutar format and written to
                 // strFilePathToSaveTarGzFile.
+                // Set only once the archive has been written, just before the folder is deleted;
+                // the report below depends on it.
+                bool blArchiveWritten = false;
                 try
                 {
                     string pathSource = txtOutputPath.Text;
@@ -527,7 +531,8 @@
                     Chilkat.Tar myTar = new Chilkat.Tar();
                     bool success = myTar.UnlockComponent("CHILKAT_UNLOCK_CODE");
                     // Each step runs only when the one before returned true. A false result skips
-                    // the rest without logging, leaving the output folder in place.
+                    // the rest and leaves the output folder in place; the check after this try
+                    // then logs it and marks the run as having errors.
                     if (success == true)
                     {
                         myTar.WriteFormat = "gnutar";
@@ -538,6 +543,7 @@
                             if (success == true)
                             {
                                 ShowBusyState(-2);
+                                blArchiveWritten = true;
                                 // The output folder and everything in it are deleted only after
                                 // the archive has been written, so a failed write leaves the
                                 // exported files on disk.
@@ -555,12 +561,24 @@
                     AppendLogLine("Internal Error - " + ex.Message);
                 }
 
-                // On success the output folder has just been deleted, so the report points one
-                // level up: D:\Out\Export gives D:\Out. A path with no backslash is used
-                // unchanged.
+                // Without an archive the output folder is still on disk, so the run counts as
+                // having errors and the log says where the exported files are.
+                if (!blArchiveWritten)
+                {
+                    blPrintLog = true;
+                    try
+                    {
+                        AppendLogLine("Internal Error - The tar.gz archive was not created. Exported files are kept in " + txtOutputPath.Text);
+                    }
+                    catch { }
+                }
+
+                // Once the archive is written the output folder has been deleted, so the report
+                // points one level up: D:\Out\Export gives D:\Out. A path with no backslash is
+                // used unchanged. Without an archive the report points at txtOutputPath itself.
                 string finalDest = txtOutputPath.Text;
                 int lastSlash = finalDest.LastIndexOf('\\');
-                if (lastSlash != -1)
+                if (blArchiveWritten && lastSlash != -1)
                 {
                     finalDest = finalDest.Substring(0, lastSlash);
                 }
@@ -575,8 +593,13 @@
                     strMessage = "Convert process has been completed successfully.";
 
                 // Unlike the other two exports, the message and the log name the parent folder
-                // rather than txtOutputPath.
+                // rather than txtOutputPath once the archive is written, and then also name the
+                // archive file itself.
                 strMessage = strMessage + "\n\nThe log file (log.txt) is generated in \n" + finalDest;
+                if (blArchiveWritten)
+                    strMessage = strMessage + "\n\nThe archive is saved as \n" + strFilePathToSaveTarGzFile;
+                else
+                    strMessage = strMessage + "\n\nNo archive was created. The exported files are kept in \n" + finalDest;
 
                 #region savelogfile
 
@@ -585,6 +608,8 @@
                     string strDestinationLine = "Destination Path: " + finalDest;
 
                     AppendLogLine(strDestinationLine);
+                    if (blArchiveWritten)
+                        AppendLogLine("Archive Path: " + strFilePathToSaveTarGzFile);
                     // Same precedence as the message: a stop outranks errors.
                     if (blStopRequested == true)
                         AppendLogLine("Internal Error - Convert process has been stopped by the user.");
